When the taskbar band receives message 0x10, deleteBandObject can remove the wrong toolbar. If the band's own window cannot be found, its zero handle matches any band whose reported child window is zero, and that band gets deleted. The loop also keeps running after a deletion with a stale band count and shifted indices. Only this band should ever be removed, or nothing at all.

deleteBandObject looks up the tray window, then its rebar, then this band's window by class name and window text. It asks the rebar for its band count and loops over every index. For each index it fills a REBARBANDINFO with RB_GETBANDINFO and sends RB_DELETEBAND when rbbi.hwndChild equals hBandObjectWnd. Nothing checks that any of the three lookups succeeded. FindWindowEx returns a zero handle when the class name stored in the constructor or the text DESKBAR_NAME does not match. In that case the comparison is zero against hwndChild. A freshly created rbbi has hwndChild zero, and it stays zero both when a band has no child window and when RB_GETBANDINFO fails for an index. So a missing band window does not make the method do nothing. It deletes some other toolbar from the user's taskbar.

The second weakness is in the loop itself. After RB_DELETEBAND at index i, every later band moves down by one index, but iCount still holds the old count. The loop therefore skips the band that moved into slot i and queries one index past the new end. That last query fails and leaves a zeroed structure behind, which is exactly the case that matches a zero handle. The second flaw on its own is merely untidy. Together they can remove an innocent band.

I want the method to return at once if the tray, the rebar or the band window is missing, because without the band's handle there is nothing valid to compare. I also want the loop to stop after the first deletion. Running the loop backwards would avoid the index shift, but this method only ever needs to remove one band, its own. Stopping as soon as it is found is simpler and keeps the present behaviour for the normal case. I will not rely on the result of the RB_GETBANDINFO call, because the method currently ignores it and its overload's return type is declared elsewhere. Once the zero handle is ruled out, a failed query can no longer produce a match anyway. The comment above the loop says "a band whose child window matches this band's window is deleted". It needs to say that the search ends after that deletion.

Example one: FindWindowEx returns zero and the rebar has three bands, where band 1 reports no child. Today band 1 is deleted. With the guard, the method returns before sending any message. Example two: the bands are A, this band and B, so iCount is 3. Today index 1 is deleted, and then index 2 is queried on a rebar that now has only two bands, giving a zeroed result. With the break, the method stops right after deleting index 1 and A and B stay untouched.

The WndProc still calls deleteBandObject and then base.WndProc, so the normal close path does not change. A test should drive a rebar where the band window is absent and assert that no RB_DELETEBAND is sent. A second test should put the band in the middle and assert that exactly one deletion happens, at its index.

@@ -507,6 +507,12 @@
             // Get handle to bandobject
             IntPtr hBandObjectWnd = LegacyWindowUtils.FindWindowEx(hRebarWnd, IntPtr.Zero, windowClassName, DESKBAR_NAME);
 
+            // Without the taskbar, the rebar or this band's own window there is nothing valid to
+            // compare against: a zero handle would equal the hwndChild of every band whose info
+            // carries no child window, and that band would be deleted instead of this one.
+            if (hTrayWnd == IntPtr.Zero || hRebarWnd == IntPtr.Zero || hBandObjectWnd == IntPtr.Zero)
+                return;
+
             // Get the count of toolbars currently open (RB_GETBANDCOUNT)
             IntPtr wparam = LegacyWindowUtils.SendMessage(hRebarWnd, 0x40Cu, IntPtr.Zero, IntPtr.Zero);
 
@@ -514,8 +520,8 @@
             // pointer.
             int iCount = (int)wparam;
 
-            // Each band's info is fetched by index, and a band whose child window matches this
-            // band's window is deleted at that index.
+            // Each band's info is fetched by index; the first band whose child window matches this
+            // band's window is deleted at that index and the search ends there.
             for (int i = 0; i < iCount; i++)
             {
                 LegacyWindowUtils.REBARBANDINFO rbbi = new LegacyWindowUtils.REBARBANDINFO();
@@ -531,7 +537,13 @@
 
                 // RB_DELETEBAND
                 if (hBandObjectWnd == rbbi.hwndChild)
+                {
                     LegacyWindowUtils.SendMessage(hRebarWnd, 0x402u, (IntPtr)i, IntPtr.Zero);
+
+                    // Deleting shifts the following bands down by one index and leaves iCount
+                    // stale, so the loop must not go on with the old numbering.
+                    break;
+                }
             }
 
         }
